The shell icon helper only hands out System.Drawing icons, but this is a WPF program, and WPF controls cannot show those. Any view that wants a shell icon has to convert it and remember to release the original. Please let callers get the small or large icon directly as an image WPF can display, from shell32.dll or from a named library, usable from any thread and with nothing left for them to release. The existing icon getters should return what they return today, but should stop leaving the size they do not return unreleased.

The getters here return System.Drawing.Icon, which is the Windows Forms side of the platform. A WPF Image or MenuItem wants an ImageSource, and nothing in this class produces one, even though System.Windows.Media is already imported at the top. So a WPF caller has to take the Icon, pass its Handle through the interop layer, and then dispose the Icon. The disposal is easy to forget, because the conversion works perfectly well without it. That conversion belongs next to the extraction, in one place.

There is a related problem in the getters themselves. GetIcons fills both smallIcon and largeIcon with clones, and each clone owns a handle of its own. GetSmallIcon then returns smallIcon and simply forgets largeIcon, while GetLargeIcon does the reverse. The forgotten one keeps its handle until the finalizer runs. If I build image getters on top of this, every image would leave such an icon behind as well, so promising that nothing is left to release would be untrue. The unused size has to be disposed as part of this work.

I add GetSmallImage and GetLargeImage, each in the same two forms as the icon getters: one taking only an index and using shell32.dll, one taking an index and a library name. They return ImageSource, the type that WPF Source properties accept, rather than a more specific bitmap class that callers have no need for. The names keep the small and large wording, so choosing between an Icon and an image is just a matter of the last word. I use overloads instead of an optional parameter because that is how the class already offers the default library.

The image getters go through GetSmallIcon and GetLargeIcon and pass the result to a private ToImage, which takes over the icon and disposes it in a using block. One alternative is to convert large[0] or small[0] directly inside GetIcons before DestroyIcon is called, saving a clone. That would push a second output type into a method whose only job is producing two Icon objects, and the saving is tiny for something done a handful of times in a user interface. Another is to pass null for the unwanted array in the native call. That is leaner, but it alters what is extracted for the existing getters, and disposing the spare clone reaches the same end with one line in each.

The conversion itself is Imaging.CreateBitmapSourceFromHIcon with an empty source rectangle and empty size options, meaning the whole icon at its own size. The resulting bitmap holds its own pixels, so disposing the icon afterwards is safe. I freeze the image before returning it. Without that, it belongs to the thread that created it, and an icon loaded on a background thread would throw when the interface thread tried to use it.

Take GetSmallIcon(3). At present GetIcons clones both sizes, the small clone goes to the caller, and the large one, typically 32 by 32, waits for the finalizer. With the new lines the caller gets the same small icon and the large clone is disposed before the return. GetSmallImage(3) makes that same call, converts the small icon to a frozen image, typically 16 by 16 pixels, and disposes the small icon too. By the time the caller holds the image, neither clone has a live handle.

For an index far past the end of the library, say 100000, I expect the native call to leave large[0] at zero, and Icon.FromHandle then refuses a zero handle with an ArgumentException. GetIcons throws before either getter reaches its Dispose call, so the icon getters fail exactly as they do now. The image getters let the same exception through. I prefer that to returning null, since two families of getters with different failure rules would be awkward to use.

The only other things to touch are the imports, which need System.Windows for Int32Rect, the interop namespace for Imaging and the imaging namespace for the bitmap types, and the summary on GetIcons. It says the getters extract both and return just one, and it should now also say that the other is disposed, so nobody later assumes both icons survive.

A test should check that GetSmallImage and GetLargeImage return frozen images whose pixel sizes match the corresponding icons, and that an image made on one thread can be read on another. It should also check that an Icon from GetSmallIcon or GetLargeIcon is still usable after the call, which guards against disposing the wrong one. Repeating GetSmallIcon many times while watching the process's USER object count would pin down the release of the unused size.

@@ -1,6 +1,9 @@
 using System;
 using System.Linq;
+using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
 
 namespace com.peldenia.PC.VDR.Viewer.WPF
@@ -34,7 +37,27 @@
         {
             System.Drawing.Icon smallIcon, largeIcon;
             GetIcons(index, libName, out smallIcon, out largeIcon);
+            largeIcon.Dispose();
             return smallIcon;
+        }
+
+        /// <summary>
+        /// Retrieves the small icon at the specified index from Shell32.dll as a WPF image.
+        /// </summary>
+        public static ImageSource GetSmallImage(int index)
+        {
+            return GetSmallImage(index, "shell32.dll");
+        }
+
+        /// <summary>
+        /// Retrieves the small icon at the specified index in the specified DLL as a WPF image.
+        /// </summary>
+        /// <param name="index">Index value from number of items in the DLL.</param>
+        /// <param name="libName">The library name.</param>
+        /// <returns>A frozen image; the caller has nothing to release.</returns>
+        public static ImageSource GetSmallImage(int index, string libName)
+        {
+            return ToImage(GetSmallIcon(index, libName));
         }
 
         /// <summary>
@@ -58,12 +81,32 @@
         {
             System.Drawing.Icon smallIcon, largeIcon;
             GetIcons(index, libName, out smallIcon, out largeIcon);
+            smallIcon.Dispose();
             return largeIcon;
         }
 
         /// <summary>
+        /// Retrieves the large icon at the specified index from Shell32.dll as a WPF image.
+        /// </summary>
+        public static ImageSource GetLargeImage(int index)
+        {
+            return GetLargeImage(index, "shell32.dll");
+        }
+
+        /// <summary>
+        /// Retrieves the large icon at the specified index in the specified DLL as a WPF image.
+        /// </summary>
+        /// <param name="index">Index value from number of items in the DLL.</param>
+        /// <param name="libName">The library name.</param>
+        /// <returns>A frozen image; the caller has nothing to release.</returns>
+        public static ImageSource GetLargeImage(int index, string libName)
+        {
+            return ToImage(GetLargeIcon(index, libName));
+        }
+
+        /// <summary>
         /// Both sizes come from one native call, so the public getters each extract both and return
-        /// just one.
+        /// just one, disposing the other.
         /// </summary>
         private static void GetIcons(int index, string libName,
             out System.Drawing.Icon smallIcon, out System.Drawing.Icon largeIcon)
@@ -83,5 +126,22 @@
             DestroyIcon(large[0]);
             DestroyIcon(small[0]);
         }
+
+        /// <summary>
+        /// Converts the icon to a WPF image of the same size and disposes the icon.
+        /// </summary>
+        private static ImageSource ToImage(System.Drawing.Icon icon)
+        {
+            using (icon)
+            {
+                BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
+                    Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+                // The image has its own pixels, so it outlives the icon. Frozen, it can be used
+                // from any thread.
+                image.Freeze();
+                return image;
+            }
+        }
     }
 }
